Today the "last seed" check can only be asked with a ready-made item stack. Code that knows just an item id or an item definition, such as drag-and-drop code that already asks whether seeds are spent by id, must build a stack first. The spent check, by contrast, accepts an id, a definition or a stack. The scan of the player's farms for growing jobs and pending drops is also written out twice, so the two answers can drift apart. The last-seed question should be askable by id or definition plus the count about to be used, with the same answers as today. Both checks should rely on one shared farm scan.

Two static questions live side by side here. IsLastSeed asks whether consuming a given stack would use up the player's last seeds of that kind. IsAllSpent asks whether the player has already run out. IsAllSpent has three entry points: an item id resolved through ItemDatabase.instance, an Item, and an ItemData, which does the real work. IsLastSeed has only one, which takes an Item and reads both the definition and the amount from it through _itemsConsumed.Data and _itemsConsumed.Count.

That asymmetry is awkward for callers. Drag code already asks EntityFarm.IsAllSpent(RecipeItemShown.id) by id. If the same code, or anything like it, wants to know whether dropping a recipe would eat the last seed, it has to construct an Item just to pass a definition and a number. Nothing in IsLastSeed needs the stack as such. It reads the tag from the definition, the id for ItemCount, the count for the subtraction, and the definition again for the reference comparison against job.AsItem and drop.AsItem.

The second weakness is duplication. The loop over _player.Entities.GetEntities<EntityFarm>() appears twice, word for word apart from comparing against _itemsConsumed.Data in one copy and _itemsConsumed in the other. It checks farm.jobs.GetCurrentJob() and then walks farm.jobs.GetDrop(). Both copies mean the same thing: seeds of this kind are still on the way. If the rule for "on the way" ever widens, for example to look at queued jobs, someone must remember to change both copies. Otherwise the two questions start to disagree about the same farm state.

I want IsLastSeed shaped like IsAllSpent. The Item overload stays with its signature and simply forwards _itemsConsumed.Data and _itemsConsumed.Count. A new overload takes an item id and a count and resolves the id through ItemDatabase.instance, the same way the IsAllSpent id overload does. A third overload takes an ItemData and a count and holds the actual logic. The count becomes an explicit parameter because an ItemData carries no amount, and I name it _count to match the underscore-prefixed parameter style of the file.

I considered giving the count a default of 1 so that IsLastSeed(id) would read like IsAllSpent(id). I decided against it. A default would silently answer a different question, "is this single seed the last one", for a caller who meant a whole recipe's worth. The subtraction is the heart of this check, so the caller should state the amount. It also keeps the id overload clearly apart from the Item overload during overload resolution.

The ItemData overload needs a null check up front. The id overload can hand it whatever the database indexer returns for an unknown id. IsAllSpent(ItemData) already guards with _itemsConsumed == null before GotTag, which suggests the indexer probably returns null rather than throwing. I mirror that guard, so an unknown id gives false, just as IsAllSpent does for it. One visible consequence follows: an Item whose Data is null used to throw at _itemsConsumed.Data.GotTag and now gets false. That case could never have produced a useful answer, so I accept it and it belongs in the task.

For the shared scan, I pull the loop into one private static helper that takes an ItemData and the already-resolved Player. It answers the positive question: is a current job or a pending drop of this item present on any of the player's farms? It returns true as soon as it finds one and false after the whole loop. Both IsLastSeed and IsAllSpent then end with returning the negation of that helper. The early-return order inside the loop stays as it is: the current job of a farm is checked before that farm's drops, and farms are visited in the order GetEntities yields them. Since the result is a plain boolean with no side effects, the order does not change any answer anyway.

I thought about returning a count of pending seeds from the helper instead of a boolean. That could let IsLastSeed fold the farms into its arithmetic. But the present code never weighs a drop's amount; it only asks whether any matching job or drop exists. Switching to counts would change results for real states, and nothing asks for that. A boolean keeps every current answer identical.

The helper compares job.AsItem and drop.AsItem against the ItemData by reference, exactly as both copies do now. In IsLastSeed the comparison was against _itemsConsumed.Data. The Item overload now forwards that same Data object, so the reference being compared is unchanged. In IsAllSpent it was the ItemData argument itself, which is also unchanged. The helper stays private because both public questions already expose what callers need, and making it public would add a name nobody asked for.

While I rewrite the count checks, I read ItemCount once into a local. The old body called _player.Items.ItemCount(_itemsConsumed.id) twice in a row with nothing in between that could change it, so one call gives the same value. The two comparisons stay exactly as they are: held <= 0 returns false, and held - _count > 0 returns false. The comment just above those checks contrasts this with IsAllSpent, where a zero count leads on to true, and it remains accurate. The long comment at the top of IsLastSeed moves into the ItemData overload and now speaks of _count instead of _itemsConsumed.Count. Its worked example keeps its numbers.

Take a concrete case: a player holding 3 seeds of a "Seeds"-tagged kind with no farm growing or dropping them. Today IsLastSeed(new Item(that kind, 3)) computes 3 - 3 = 0, scans the farms, finds nothing and returns true. With the new lines the same call forwards Data and 3, computes held 3 minus _count 3 equal to 0, the helper reports nothing pending, and the result is again true. IsLastSeed(id, 3) now gives that true directly. IsLastSeed(id, 2) computes a remainder of 1 and returns false before any scan, just as a stack of 2 does today. If one farm's current job has that kind as AsItem, the helper returns true and both forms return false.

For IsAllSpent nothing observable changes. The booster check, the tag and null check, and the positive-count early return are all untouched. The tail that used to loop inline now asks the helper. A player with zero seeds and an empty farm still gets true. A player with zero seeds and a matching drop on some farm still gets false. StartJob and CanStart call IsAllSpent exactly as before. IsLastSeed, as before, does not consult the Subscribtion booster, and I leave that alone.

The header comment at the top of the file describes IsLastSeed and IsAllSpent as each checking the tag and count and then scanning the farms. I reword it to say that both accept an Item, an item id or an ItemData, that IsLastSeed then also takes the count about to be consumed, and that they share one farm scan. The rest of that paragraph about StartJob stays word for word, only reflowed.

Existing tests should keep passing unchanged: IsLastSeed on a seed stack, IsLastSeed on a one-apple stack that lacks the tag, and the IsAllSpent checks on Wheat all take paths whose answers are preserved. New tests should pin IsLastSeed by id and by ItemData against the Item form for the same state: true when count equals holdings and farms are idle, false when count is below holdings, false when a farm holds a matching drop. A further test should pin that an unknown id returns false rather than throwing.

@@ -1,9 +1,10 @@
 /*
  * Decides when a player has no seeds left for a farm recipe, and lets farm growing go ahead in
- * that case or while the Subscribtion booster is unlocked. IsLastSeed and IsAllSpent first check
- * the "Seeds" tag and the player's item count, then scan every EntityFarm of the player: a current
- * job or a pending drop of the same item means more seeds are still on the way. StartJob grants
- * one free copy of the recipe item when IsAllSpent holds. It runs base.StartJob inside an
+ * that case or while the Subscribtion booster is unlocked. IsLastSeed and IsAllSpent take an Item,
+ * an item id or an ItemData (IsLastSeed then also takes the count about to be consumed), check the
+ * "Seeds" tag and the player's item count, then share one scan of every EntityFarm of the player:
+ * a current job or a pending drop of the same item means more seeds are still on the way. StartJob
+ * grants one free copy of the recipe item when IsAllSpent holds. It runs base.StartJob inside an
  * EffectDelayBegin/EffectDelayEnd window, then replays the collected item effects with an extra -1
  * entry for the recipe item.
  */
@@ -19,11 +20,24 @@
     /// <summary> Последняя семечка </summary>
     public static bool IsLastSeed(Item _itemsConsumed, Player _player = null)
     {
-        // True only when the item has the "Seeds" tag, the player holds some, using
-        // _itemsConsumed.Count would leave none, and no farm grows or drops it. Example: holding 3
-        // with Count 3 gives 3 - 3 = 0, so the farm scan runs; with Count 2 the remainder 1
-        // returns false.
-        if (!_itemsConsumed.Data.GotTag("Seeds"))
+        return IsLastSeed(_itemsConsumed.Data, _itemsConsumed.Count, _player);
+    }
+
+    /// <summary>
+    /// Looks the id up in ItemDatabase.instance and defers to the ItemData overload.
+    /// </summary>
+    public static bool IsLastSeed(int _itemsConsumedId, int _count, Player _player = null)
+    {
+        return IsLastSeed(ItemDatabase.instance[_itemsConsumedId], _count, _player);
+    }
+
+    /// <summary> Последняя семечка при трате _count штук </summary>
+    public static bool IsLastSeed(ItemData _itemsConsumed, int _count, Player _player = null)
+    {
+        // True only when the item has the "Seeds" tag, the player holds some, using _count would
+        // leave none, and no farm grows or drops it. Example: holding 3 with _count 3 gives
+        // 3 - 3 = 0, so the farm scan runs; with _count 2 the remainder 1 returns false.
+        if (_itemsConsumed == null || !_itemsConsumed.GotTag("Seeds"))
         {
             return false;
         }
@@ -33,32 +47,16 @@
         }
         // Holding none returns false here, whereas in IsAllSpent a zero count is what leads to
         // true.
-        if (_player.Items.ItemCount(_itemsConsumed.id) <= 0)
+        int held = _player.Items.ItemCount(_itemsConsumed.id);
+        if (held <= 0)
         {
             return false;
         }
-        if (_player.Items.ItemCount(_itemsConsumed.id) - _itemsConsumed.Count > 0)
+        if (held - _count > 0)
         {
             return false;
         }
-        var farms = _player.Entities.GetEntities<EntityFarm>();
-        //Проверка фарм
-        foreach (var farm in farms)
-        {
-            var job = farm.jobs.GetCurrentJob();
-            //В фарме есть выращивание, где используются эти семена
-            if (job != null && job.AsItem == _itemsConsumed.Data) return false;
-            //В фарме есть дроп
-            var drops = farm.jobs.GetDrop();
-            foreach (var drop in drops)
-            {
-                if (drop.AsItem == _itemsConsumed.Data)
-                {
-                    return false;
-                }
-            }
-        }
-        return true;
+        return !IsSeedPending(_itemsConsumed, _player);
     }
 
     /// <summary>
@@ -96,24 +94,30 @@
         {
             return false;
         }
+        return !IsSeedPending(_itemsConsumed, _player);
+    }
+
+    /// <summary> Семена ещё растут или лежат в дропе на фермах игрока </summary>
+    private static bool IsSeedPending(ItemData _item, Player _player)
+    {
         var farms = _player.Entities.GetEntities<EntityFarm>();
         //Проверка фарм
         foreach (var farm in farms)
         {
             var job = farm.jobs.GetCurrentJob();
             //В фарме есть выращивание, где используются эти семена
-            if (job != null && job.AsItem == _itemsConsumed) return false;
+            if (job != null && job.AsItem == _item) return true;
             //В фарме есть дроп
             var drops = farm.jobs.GetDrop();
             foreach (var drop in drops)
             {
-                if (drop.AsItem == _itemsConsumed)
+                if (drop.AsItem == _item)
                 {
-                    return false;
+                    return true;
                 }
             }
         }
-        return true;
+        return false;
     }
 
     /// <summary> Можно ли начать выращивание </summary>
